Let a speaker finish a team voice message before its time is up. Today the length is fixed when recording starts: someone who has said everything in three of ten seconds keeps the microphone open, keeps sending background noise to the team, and gets the end-of-speech notification only when the full time has passed. A caller should be able to end the running recording at any moment. Everything spoken up to then must still reach teammates, the end notification must arrive once, and recordings nobody ends early must behave as they do now.

A recording has only one way to end at the moment. `StartRecordMic` hands a length in seconds to `Microphone.Start`, and `Update` then keeps going until `Microphone.IsRecording(null)` turns false. Only at that point does it call `Microphone.End`, clear `mIsRecording` and send `SpeakNote.MV_SPEAK_END`. Nothing there responds to a speaker who is done, so the requested length is also the actual length.

That matters because the voice is streamed while it is recorded. Each frame, `Update` sends whatever lies between `mRecordPos` and the microphone position, so the seconds after the last word go out as room noise. The music was probably turned down for the speech as well, since `muteBGM(true)` is what comes just before recording, and it probably stays down until `MV_SPEAK_END` is handled.

Take `StartRecordMic(10)` and a speaker who finishes after 3 seconds. Under the present lines `mIsRecording` stays true, pieces keep leaving for about 7 more seconds, and the notification comes at roughly second 10. With an explicit stop at second 3, suppose `mRecordPos` is 23900 and `Microphone.GetPosition(null)` gives 24000. The remaining 100 samples go out from offset 23900, in a single piece as long as `PIECE_SAMPLES` is at least 100, the microphone closes, and `MV_SPEAK_END` is sent right there.

The tempting shortcut is to have the new method call only `Microphone.End(null)` and let `Update` notice. That goes wrong with the present expression for `pos`: once the microphone is no longer recording, `pos` becomes `mRecordSamples`, which stands for the end of the whole clip. In the example, `Update` would then push everything from 23900 to the end of the clip in one frame, nearly all of it audio nobody spoke. An early stop therefore has to use the real position, and read it while the microphone still runs.

So the order inside `StopRecordMic` is fixed: first send what has been recorded, then close the microphone. I put a short comment there, because swapping the two calls looks harmless and would bring exactly that flood of empty samples or lose the tail. Calling `Microphone.End` early and remembering a stop position in another field would also work, but it adds state that `Update` has to interpret, and gains nothing.

Both endings need the same two steps, so I move them out of `Update` into `sendRecorded` and `endRecord` instead of copying the loop. `sendRecorded` keeps the present position expression and the piece loop, and returns whether the microphone has stopped by itself. `Update` calls `endRecord` only when that is true, which keeps a recording that runs its full time on the same sequence as now: last pieces, `Microphone.End`, flag cleared, notification.

The recording may also run out between two frames, just before the caller stops it. Then `IsRecording` is already false, and `sendRecorded` takes `mRecordSamples` as the position. With `mRecordPos` at 79800 and `mRecordSamples` at 80000, the last 200 samples are still sent, and `endRecord` finishes as usual. Stopping at position 0, before anything was captured, sends no voice at all but still gives the notification, which is what a caller waiting for the end needs.

The notification must come once per recording. `StopRecordMic` returns immediately when `mIsRecording` is false, so a second press, or a press after the time ran out, does nothing. `endRecord` clears the flag before it sends `MV_SPEAK_END`, so a handler that calls `StopRecordMic` again does not loop, and the next `Update` finds no recording to finish.

Nothing changes for existing callers. `StartRecordMic` keeps its signature and its meaning as an upper limit, which I now state above it, and the class summary gets a sentence on the two ways a recording ends. The component is kept in `Common.micTool`, so a talk button can probably reach the new method through that; wiring up such a button is a separate matter. The pieces themselves still go through `sendVoice` with an offset and a count, so the message format is untouched. Teammates get no explicit end marker, and probably go on noticing the end of a speech by the voice ceasing, only sooner.

A test should pin the early stop first: the sent ranges join up without gap or overlap, end at the microphone position and not at `mRecordSamples`, and are followed by exactly one `MV_SPEAK_END`. Further cases are stopping twice, stopping with no recording running, and a recording left to expire, which must still send up to `mRecordSamples` and notify once. `Microphone` is a static Unity class, so these probably have to run in play mode with a real input device, or be checked by hand.

@@ -9,7 +9,8 @@
 /// UdpClientManager, laid out as MicInfo reads it (opCode 1, role id, sample offset, 16-bit
 /// samples); voice received from teammates is played in arrival order. Registering tells the voice
 /// server this player's room and team (opCode 2, role id, room id, team id); unregistering is
-/// opCode 3.
+/// opCode 3. A recording ends when its time is up or when the speaker finishes it sooner; the voice
+/// recorded up to then is sent in both cases.
 /// </summary>
 public class MicroPhoneTool : MonoBehaviour
 {
@@ -94,6 +95,9 @@
         Common.audio.muteBGM(true);
     }
 
+    /// <summary>
+    /// Records for the given seconds at most; StopRecordMic ends the recording sooner.
+    /// </summary>
     public void StartRecordMic(uint seconds)
     {
         mRecordClip = Microphone.Start(null, false, (int)seconds, FREQUENCY);
@@ -105,6 +109,21 @@
         mRecordPos = 0;
         mRecordSamples = (int)seconds * FREQUENCY;
         mIsRecording = true;
+    }
+
+    /// <summary>
+    /// Ends the running recording before its time is up. The voice not sent yet still goes out and
+    /// mv_speak_end follows, as after a full recording. Without a running recording nothing happens.
+    /// </summary>
+    public void StopRecordMic()
+    {
+        if (!mIsRecording)
+        {
+            return;
+        }
+        // The position is only known while the microphone runs, so the rest is sent before it closes.
+        sendRecorded();
+        endRecord();
     }
 
     public void StartReciveNetSpeak()
@@ -151,22 +170,9 @@
 
     private void Update()
     {
-        if (mIsRecording)
-        {
-            bool isEnd = !Microphone.IsRecording(null);
-            int pos = isEnd ? mRecordSamples : Microphone.GetPosition(null);
-            while (pos - mRecordPos > 0)
-            {
-                int count = Math.Min(pos - mRecordPos, PIECE_SAMPLES);
-                sendVoice(mRecordPos, count);
-                mRecordPos += count;
-            }
-            if (isEnd)
-            {
-                Microphone.End(null);
-                mIsRecording = false;
-                Common.facade.SendNotification(SpeakNote.MV_SPEAK_END);
-            }
+        if (mIsRecording && sendRecorded())
+        {
+            endRecord();
         }
         if (mIsReceiving && mAudioSource != null && !mAudioSource.isPlaying)
         {
@@ -183,6 +189,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends what was recorded since the last call; true when the recording has run its full time.
+    /// </summary>
+    private bool sendRecorded()
+    {
+        bool isEnd = !Microphone.IsRecording(null);
+        int pos = isEnd ? mRecordSamples : Microphone.GetPosition(null);
+        while (pos - mRecordPos > 0)
+        {
+            int count = Math.Min(pos - mRecordPos, PIECE_SAMPLES);
+            sendVoice(mRecordPos, count);
+            mRecordPos += count;
+        }
+        return isEnd;
+    }
+
+    private void endRecord()
+    {
+        Microphone.End(null);
+        mIsRecording = false;
+        Common.facade.SendNotification(SpeakNote.MV_SPEAK_END);
+    }
+
     private void sendVoice(int offset, int count)
     {
         float[] samples = new float[count];
